The invoice list gives one row per invoice and nothing above that level. To see how much a customer, agent, haste, sales account or city still owes, and how late it is, the rows have to be added up by hand.

Make the same filtered list available as a summary grouped by any one of those five. Each group should show its bill count, billed, received, returned and outstanding amounts, with the outstanding amount split by days past due as of the filter's due date. Paid and due must mean what they mean in the list. Existing list calls must return exactly what they do today.

`ReadAll_InvoiceList` builds one long select, appends the filter clauses and always finishes with `Order by IM_date, IM_InvoiceNo`. The result is one row per invoice, with `PendingAmt` worked out on each row as `IM_BillAmt - (IM_NetAmt+IM_GRAmt)`. Nothing in the method can return a total, so any figure per customer or per agent has to be added up outside the query.

Adding up `PendingAmt` outside the query also gives a wrong answer. The HAVING clause for "UnPaid Bills" requires `PendingAmt > 0`, a `IM_CashCredit` other than 'Cash' and an `IM_RMClear` other than 'T'. A cash bill can therefore have a positive `PendingAmt` and still not count as owed. Anyone who sums the plain list has to know that rule and repeat it, so the summary belongs next to the rule.

Take two bills of one customer. The first has `IM_BillAmt` 1000, `IM_NetAmt` 600 and `IM_GRAmt` 100, which gives a `PendingAmt` of 300 on credit terms. The second is a cash bill of 500 with nothing entered as received or returned, so its `PendingAmt` is 500. Today the unfiltered list returns two rows, and a plain sum of `PendingAmt` says 800. The customer summary will return one row with 2 bills, 1500 billed, 600 received, 100 returned and 300 outstanding, because the cash bill contributes nothing to the outstanding figure.

The filters are the largest part of this method, and a second method with its own copy of them would soon drift away from the list. I prefer to keep one query builder and give it a fourth argument, `SummaryBy`. The three-argument method stays and passes an empty string, which skips both new branches. Calls with three arguments compile as before and get the same columns in the same order.

I keep the method name for the longer form on purpose. Error messages elsewhere in this class take the method name from `MethodBase.GetCurrentMethod()`, and this method probably does the same in its catch. A shared worker with a new name would then change the text that is shown and logged for a failed list. One thing still has to be checked: this is a partial class, so no other part of it may already declare an overload with the same four parameter types.

The summary wraps the finished list query as a derived table instead of adding GROUP BY to it. The list relies on HAVING to test `PendingAmt` row by row, and a GROUP BY in the same select would make that HAVING test groups instead of bills. With the wrapping, the paid and unpaid choices still decide which invoices take part, and grouping happens afterwards. The inner ORDER BY has no use in that form, so it is only appended for the plain list, and the summary sorts by `GroupName`.

Grouping by name alone would merge two accounts that happen to share a name. In summary mode the inner select therefore also carries a `GroupId` and a `GroupName`, and both are used in the GROUP BY. For a customer these are `M.IM_CustId` and the account name. A city has no id in this query, so `C.AD_City` fills both columns. These two columns are added only when a summary is requested, so the plain list gains no extra columns.

The unpaid rule is now needed in two places, the HAVING clause and the outstanding amount, so I move it into the constant `UnPaidBill`. The constant has to work inside the derived table `L` as well, where the alias `M` no longer exists, so it names the columns without a prefix. That does not change the meaning in HAVING, because `IM_CashCredit` and `IM_RMClear` belong to the invoice table, and the query already uses names such as `IM_BillAmt` and `IM_date` without a prefix.

The due day gets the same treatment. "Due Bills" currently compares `date_Add(M.IM_Date,interval M.IM_PymtDays day)` with the filter's `DueDate`. I put the expression without its prefixes into `BillDueOn` and use it both for that comparison and for the ageing, so the two cannot disagree about when a bill falls due.

The ageing takes `datediff` between `DueDate` and the due day. A bill dated 1 March with 30 payment days falls due on 31 March. With a `DueDate` of 30 April it is 30 days over, and its 300 goes into `Due30Amt`. With a `DueDate` of 1 May it is 31 days over and moves to `Due60Amt`. A bill that falls due on `DueDate` itself has a difference of 0 and counts as due, which agrees with the inclusive `<=` in the "Due Bills" clause. That agreement assumes `IM_Date` holds no time of day, because `datediff` ignores the time while `<=` does not, so the column type is worth checking.

If `IM_PymtDays` or `IM_Date` is null, the due day is null too, and the bill would match none of the ranges. The split would then silently add up to less than the outstanding amount. I turn a null difference into -1, which puts such a bill under `NotDueAmt`. That fits the present behaviour, since a null due day also fails the "Due Bills" comparison. The five ranges then cover every whole number of days, so together they always equal `Outstanding`.

An overpaid bill needs a decision as well. With `IM_BillAmt` 1000 and `IM_NetAmt` 1100, `PendingAmt` is -100, which `UnPaidBill` rejects, so the bill adds 0 to the outstanding amount. The 100 is therefore not set against the customer's other bills. This is the same treatment the unpaid list gives it, and `BillAmt` and `RcvdAmt` in the summary still show the full figures. A caller who subtracts one from the other must expect a difference from `Outstanding`.

An unrecognised `SummaryBy`, including null, raises an `ArgumentException` while the query is being built, before anything is sent to the server. It is thrown from inside the method's try block, so it should be reported the way the method's other failures are, and the caller should be left with an empty table. I prefer that to falling back to the plain list, because a screen that expects group columns would then fail somewhere further away with a less useful message.

Tests should first pin that a three-argument call yields the same columns, rows and order as before, with and without "Due Bills" and "UnPaid Bills". For the summary, they should cover the two-bill example above, differences of -1, 0, 30, 31, 60, 61, 90 and 91 days, a null `IM_PymtDays`, an overpaid bill, and two customers with the same name. One more useful check is that `Outstanding` is the same with no `BillType` and with "UnPaid Bills", since both depend on the same condition.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs MySQL queries over invoice_master and its related account, reference and item
- * tables. These feed an invoice list screen, a sales-return total, a form-received flag,
+ * tables. These feed an invoice list screen and its grouped outstanding summary, a sales-return
+ * total, a form-received flag,
  * receipt-link deletion, an item-wise order summary and a commission list. Each method takes its
  * values from an InvoiceFilter or an id, appends SQL clauses to one string, then fills a
  * DataTable, reads rows or runs a non-query. Every method except UpdateFlag_FormRcvd catches its
@@ -32,6 +33,17 @@
         /// </summary>
         public void ReadAll_InvoiceList(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, Int64 EditId)
         {
+            ReadAll_InvoiceList(ref dt, ObjInvoiceFilter, EditId, "");
+        }
+
+        /// <summary>
+        /// Works as the list above when SummaryBy is "". When SummaryBy is "Customer", "Agent",
+        /// "Haste", "SalesAcc" or "City", dt gets one row per group instead, totalled over the
+        /// invoices that the same filter would list. The outstanding amount is split by days past
+        /// due as of the filter's DueDate. Any other SummaryBy is reported as an error.
+        /// </summary>
+        public void ReadAll_InvoiceList(ref DataTable dt, InvoiceFilter ObjInvoiceFilter, Int64 EditId, string SummaryBy)
+        {
             try
             {
                 dt = new DataTable();
@@ -57,6 +69,11 @@
                 // example, IM_BillAmt 1000, IM_NetAmt 600 and IM_GRAmt 100 give a PendingAmt of
                 // 300.
                 strQry += " D.AM_AccName SalesAcc,E.AM_AccName HasteName ,IM_BillAmt ,(IM_BillAmt - (IM_NetAmt+IM_GRAmt)) PendingAmt ";
+                // Only a summary needs the group columns, so the plain list keeps its own columns.
+                if (SummaryBy != "")
+                {
+                    strQry += " ," + SummaryGroupColumns(SummaryBy);
+                }
                 strQry += "  ";
                 // The implicit inner joins keep only invoices whose customer, agent, sales account
                 // and haste ids all exist in account_master and whose customer has an
@@ -234,7 +251,7 @@
                             // with 30 payment days it is listed once that day is on or before
                             // DueDate. "Due Bills" also falls under the unpaid HAVING clause
                             // further down.
-                            strQry += " and date_Add(M.IM_Date,interval M.IM_PymtDays day) <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
+                            strQry += " and " + BillDueOn + " <= '" + ObjInvoiceFilter.DueDate.ToString("yyyy/MM/dd") + "' ";
                         }
                         else if (ObjInvoiceFilter.BillType == "ManualClear Bill")
                         {
@@ -276,9 +293,16 @@
                 }
                 else if (ObjInvoiceFilter.BillType == "UnPaid Bills" || ObjInvoiceFilter.BillType == "Due Bills" || ObjInvoiceFilter.BillType == "Till Due")
                 {
-                    strQry += "  Having  (PendingAmt > 0 and M.IM_CashCredit <> 'Cash' and M.IM_RMClear <> 'T') ";
-                }
-                strQry += "   Order by IM_date, IM_InvoiceNo  ";
+                    strQry += "  Having  (" + UnPaidBill + ") ";
+                }
+                if (SummaryBy == "")
+                {
+                    strQry += "   Order by IM_date, IM_InvoiceNo  ";
+                }
+                else
+                {
+                    strQry = SummaryQuery(strQry, ObjInvoiceFilter.DueDate);
+                }
                 // All nine parameters are bound on every call, with null strings replaced by "",
                 // whether or not their placeholder was appended to the query.
                 MySqlDataAdapter da = new MySqlDataAdapter(strQry, cn);
@@ -305,6 +329,59 @@
             }
         }
 
+
+        // These two SQL fragments are shared by the invoice list and its summary. Their columns
+        // carry no table alias, because the summary uses them outside the list query.
+        private const string UnPaidBill = "PendingAmt > 0 and IM_CashCredit <> 'Cash' and IM_RMClear <> 'T'";
+        private const string BillDueOn = "date_Add(IM_Date,interval IM_PymtDays day)";
+
+        /// <summary>
+        /// Returns the GroupId and GroupName select columns for one kind of invoice summary. The
+        /// id keeps two accounts with the same name apart. A city has no id, so its name is used
+        /// for both columns.
+        /// </summary>
+        private static string SummaryGroupColumns(string SummaryBy)
+        {
+            switch (SummaryBy)
+            {
+                case "Customer":
+                    return " M.IM_CustId GroupId,A.AM_AccName GroupName ";
+                case "Agent":
+                    return " M.IM_AgentId GroupId,B.AM_AccName GroupName ";
+                case "Haste":
+                    return " M.IM_HasteId GroupId,E.AM_AccName GroupName ";
+                case "SalesAcc":
+                    return " M.IM_SalesAccId GroupId,D.AM_AccName GroupName ";
+                case "City":
+                    return " C.AD_City GroupId,C.AD_City GroupName ";
+                default:
+                    throw new ArgumentException("Unknown invoice summary : " + SummaryBy);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the invoice list query ListQry, which must carry the group columns, into a query
+        /// with one row per group. For example, a bill due on 31 March counts in Due30Amt when
+        /// DueDate is 30 April and in Due60Amt when DueDate is 1 May.
+        /// </summary>
+        private static string SummaryQuery(string ListQry, DateTime DueDate)
+        {
+            string strQry = " select GroupId,GroupName,count(*) NoOfBills, ";
+            strQry += " sum(IM_BillAmt) BillAmt,sum(IM_NetAmt) RcvdAmt,sum(IM_GRAmt) GRAmt,sum(OpenAmt) Outstanding, ";
+            strQry += " sum(if(DaysOver < 0,OpenAmt,0)) NotDueAmt, ";
+            strQry += " sum(if(DaysOver between 0 and 30,OpenAmt,0)) Due30Amt, ";
+            strQry += " sum(if(DaysOver between 31 and 60,OpenAmt,0)) Due60Amt, ";
+            strQry += " sum(if(DaysOver between 61 and 90,OpenAmt,0)) Due90Amt, ";
+            strQry += " sum(if(DaysOver > 90,OpenAmt,0)) DueAbove90Amt ";
+            // Cash, manually cleared and overpaid bills have nothing open, as in the unpaid list.
+            strQry += " from ( select L.*,if(" + UnPaidBill + ",PendingAmt,0) OpenAmt, ";
+            // A bill without a due day counts as not due, so the split always adds up to
+            // Outstanding.
+            strQry += " ifnull(datediff('" + DueDate.ToString("yyyy-MM-dd") + "'," + BillDueOn + "),-1) DaysOver ";
+            strQry += " from ( " + ListQry + " ) L ) S ";
+            strQry += " group by GroupId,GroupName order by GroupName ";
+            return strQry;
+        }
 
         /// <summary>
         /// Totals the sales-return amounts recorded in reference for invoice Id and writes the
